Pressing the open button on a meridian point whose type is None (or any type other than Ren, Du or Lase) still sends an activation request with server index 0, the index of Ren's first point. The server may then open the wrong point. Such a request should not be sent, and the player should see the usual failure message.

RequreOpenMeridian turns the panel's type and index into a single server index. It starts a local index at 0 and fills it in through a switch that covers only Ren, Du and Lase. The type field starts as eHeroMaiType.None and keeps that value until Enter receives arguments. A caller could also pass a type the switch does not cover. In either case the switch matches nothing, index stays 0, and ActiveMeridianReq goes out with Index 0. By the mapping's own rule, Ren uses its index unchanged, so 0 means Ren point 0. A request that should be meaningless becomes a valid request for a different point.

For example, with type Du and index 3 the request carries 13, both now and after the fix. With type None and index 3 it currently carries 0 and asks for Ren point 0. After the fix it sends nothing and shows Hero_Mai_Fail.

I considered starting index at -1 and skipping the request afterwards when it is still negative. A default branch in the switch is more direct. It keeps the decision next to the mapping, and it means no sentinel value can ever be sent. I also considered rejecting bad types in Enter. But type can still be None when nothing was ever entered, and the request is where the wrong index would actually be produced, so the check belongs there.

For the player, the default branch shows the same Hero_Mai_Fail message that CallBackOpenMeridian shows for a failed result, then returns. The panel stays open, so they can close it or pick another point. No request is sent, so no ActiveMeridianRes comes back and the callback is untouched. The mapping comment has to say what happens to other types, because it currently describes only the three covered cases. A test should check that Ren 2, Du 3 and Lase still send 2, 13 and 20, and that None sends nothing and shows the failure text.

@@ -69,12 +69,18 @@
 
         private void RequreOpenMeridian() {
             // Flattens the point into one server index: Ren uses index as is, Du adds 10, and Lase
-            // is always 20. Du point 3 is sent as 13. This local variable shadows the field.
+            // is always 20. Du point 3 is sent as 13. Any other type has no server index, so no
+            // request is sent and the failure message is shown instead. This local variable
+            // shadows the field.
             int index = 0;
             switch (type) {
                 case eHeroMaiType.Ren: { index = this.index; break; }
                 case eHeroMaiType.Du: { index = this.index + 10; break; }
                 case eHeroMaiType.Lase: { index = 20; break; }
+                default: {
+                    MonoSingleton<QMoveInfoMng>.Instance.ShowInfo(QLangeage.GetStr(QLangeage.Hero_Mai_Fail));
+                    return;
+                }
             }
             var heroInfo = new { HeroId = heroId, Index = index };
             MonoSingleton<QNetMng>.Instance.RequreInfo(QNetName.Requre.ActiveMeridianReq, heroInfo);
